The test module edit form cannot clear a module's description: an empty field on save always means "keep the old text". Some modules need their description removed. Add an inspector option that lets an emptied description field clear the description. The default behaviour stays as it is.

Today `SaveForm` copies `tModuleDesc` into both `tmli.TestModuleDescription` and the matching `courseTestModule` entry only when it is non-empty. An empty `tModuleDesc` is treated as "leave unchanged". The comment above the checks says so outright: neither the name nor the description can be cleared from this form. For the name that is a sensible guard, since a nameless module would be confusing in the list. A description, though, is optional text, and right now the only way to get rid of one is to overwrite it with something else.

I want this as an opt-in serialized bool on the controller, defaulting to false, so existing scenes behave exactly as before. The question is how to tell "user cleared the field" apart from "user never touched the field", because both leave `tModuleDesc` as "". I could add a second flag set in `UpdateModuleDesc` and reset in `OnDisable`. But that depends on whether the input's handler fires for programmatic text changes, and `OnDisable` and `UpdateInternal` both assign `moduleDesc.text`. It is simpler and more robust to look at the input field itself on save. `UpdateInternal` fills `moduleDesc.text` with the current description, so if the field is empty when Save is pressed, the user emptied it.

So the new branch is an `else if` after the existing description check. It runs only when `tModuleDesc` is "", `allowClearDescription` is true and `moduleDesc.text` is "". It then writes "" to both the list item and the data set entry, mirroring the existing assignment. The name handling is untouched. The comment above the checks has to be corrected, since it would otherwise still claim the description can never be cleared.

Example: a module has description "Intro quiz". The user empties the field and saves. Today the description stays "Intro quiz". With the option on, both copies become "". With the option off, or with the field still showing "Intro quiz", nothing changes. One edge case: if the stored description is already empty, the branch rewrites "" with "", which is harmless. `UpdateModuleItem` and `FileManager.fm.Activity()` still run afterwards, so the list item refreshes as it does for other saves. A test should pin all three cases: option off, option on with the field cleared, and option on with the field left intact.

@@ -30,6 +30,12 @@
     /// filled since it was last shown.
     /// </summary>
     private bool canSendUpdate = false;
+    /// <summary>
+    /// When true, saving with the description field left empty clears the module's description
+    /// instead of keeping the old one.
+    /// </summary>
+    [SerializeField]
+    private bool allowClearDescription = false;
     #endregion
 
     void OnDisable()
@@ -67,8 +73,9 @@
 
     public void SaveForm()
     {
-        // An empty string means "leave unchanged", so a name or description can never be cleared
-        // to empty from this form. tmli must be set here, since it is used unchecked.
+        // An empty string means "leave unchanged", so a name can never be cleared to empty from
+        // this form; the description can be cleared only when allowClearDescription is set and the
+        // description field is empty on save. tmli must be set here, since it is used unchecked.
         if (tModuleName != "")
         {
             tmli.TestModuleName = tModuleName;
@@ -78,6 +85,11 @@
         {
             tmli.TestModuleDescription = tModuleDesc;
             FileManager.fm.dataSet.courseTestModule[tmli.TestModuleID].TestModuleDescription = tModuleDesc;
+        }
+        else if (allowClearDescription && moduleDesc.text == "")
+        {
+            tmli.TestModuleDescription = "";
+            FileManager.fm.dataSet.courseTestModule[tmli.TestModuleID].TestModuleDescription = "";
         }
         UpdateModuleItem();
         CancelForm();
